The time a connection request gives the tunnel to confirm it is up is fixed at 25 seconds. On a slow link or a busy server that is too short, and the tunnel is torn down even though it would have come up shortly after. Where a quick answer matters, 25 seconds is too long to wait for a failure. Whoever starts the connection should be able to pass an optional timeout in seconds, with sensible limits. Requests that send only the four usual values must behave exactly as they do today.

Today `Conectar` takes the four values from `argumentos` (token, id, chave, servidor), fetches the configuration from the API, writes and validates it, calls `Subir()`, and then waits with `EsperarNoAr(TimeSpan.FromSeconds(25), true)`. If that wait fails, it calls `Derrubar()` and returns the resulting state. The 25 seconds is a literal in the call, so nothing outside the method can change how long the tunnel gets. The method is handed to `ServicoWindows` as a delegate, and the arguments probably come from whatever starts the service. That makes an extra positional argument the natural way for a caller to express the timeout. A new parameter on `Conectar` would not fit, because it would change the delegate shape the service expects.

I'll read an optional fifth argument as whole seconds. Fewer than five arguments, or a blank fifth, gives the current 25 seconds, so existing callers see no difference. I'm putting the default in a named field, `PrazoPadrao`, so the code names the value instead of carrying the literal in the call. Parsing lives in a small private `LerPrazo` helper. `Conectar` then calls it right after unpacking the other four values.

Where the parse happens matters. I call `LerPrazo` before the API request and before `GravarConfiguracao`, so a malformed timeout fails before anything is fetched or written to disk. Checking it only just before `EsperarNoAr` would leave a fresh configuration written and the tunnel already raised, only to throw afterwards. I also considered silently falling back to the default on a bad value. I'm not doing that: the method already throws `InvalidOperationException` for an incomplete request, so a garbled timeout gets the same exception type with its own message, "Prazo de conexão inválido.". A caller that asked for 90 seconds and quietly got 25 would have a hard time understanding why the tunnel was torn down.

On bounds, zero or negative would make the wait meaningless and tear the tunnel down at once. A very large value would leave the caller blocked, because `Conectar` runs synchronously and only returns after the wait. I accept 1 to 120 seconds, with the upper limit as a named constant. Parsing uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` after trimming. That rejects signs, decimals, thousands separators and exponent forms regardless of the machine's locale, and it needs the `System.Globalization` import. The existing comment about tearing the tunnel down when it does not confirm "dentro do prazo" stays accurate. The summary comment gains a sentence that documents the fifth argument, its range and its default.

Some examples. With `["t", "i", "c", "s"]` the wait is 25 seconds under both the current and the new code. With `["t", "i", "c", "s", "60"]` the current code ignores the fifth value and still waits 25 seconds; the new code waits 60. With `["t", "i", "c", "s", " "]` the new code takes the default 25. With `"0"`, `"121"`, `"-5"`, `"1.5"` or `"abc"` as the fifth value, the new code throws `InvalidOperationException("Prazo de conexão inválido.")` before contacting the API. The current code accepted any of those and waited 25 seconds. Arguments beyond the fifth stay ignored, as extras beyond the fourth are today.

The log lines stay as they are. The timeout only changes how long `EsperarNoAr` waits, and the elapsed-milliseconds entries already show when the teardown happens. The order of operations and the returned `EstadoDoTunel` are unchanged apart from the wait length.

Tests should pin down the following. Four arguments and a blank fifth both yield 25 seconds. `"1"` and `"120"` are accepted, and `"0"` and `"121"` are rejected. Signed, decimal and non-numeric strings are rejected. Surrounding whitespace around a valid number is tolerated. A rejected timeout throws before any API call, which a test can observe by checking that no configuration was written.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using FenleLia.Tunel;
 
 namespace FenleLia.Servicos;
@@ -12,6 +13,10 @@
     /// Pede a configuração à API e sobe o túnel. Se o túnel não confirmar que
     /// está no ar dentro do prazo, é derrubado.
     ///
+    /// Os quatro primeiros argumentos são token, id, chave e servidor. Um quinto,
+    /// opcional, dá o prazo em segundos (de 1 a 120); sem ele, ou em branco, o
+    /// prazo é de 25 segundos.
+    ///
     /// Devolve o estado do túnel ao fim.
     /// </summary>
     public static EstadoDoTunel Conectar(string[] argumentos)
@@ -23,6 +28,9 @@
         var id        = argumentos[1];
         var chave     = argumentos[2];
         var servidor  = argumentos[3];
+
+        // Lido antes de falar com a API: um prazo inválido não deve deixar configuração gravada.
+        var prazo     = LerPrazo(argumentos);
 
         // One stopwatch covers the whole call, so each log line shows cumulative ms since the
         // request arrived, not that step's own length.
@@ -45,7 +53,7 @@
         Tunel.Tunel.Anotar($"conectar: Subir() voltou em {watch.ElapsedMilliseconds}ms");
 
         // Sem confirmar no ar dentro do prazo, o túnel é derrubado.
-        if (!Tunel.Tunel.EsperarNoAr(TimeSpan.FromSeconds(25), true))
+        if (!Tunel.Tunel.EsperarNoAr(prazo, true))
         {
             Tunel.Tunel.Anotar($"conectar: DERRUBANDO por nao confirmar, {watch.ElapsedMilliseconds}ms");
             // A teardown error is swallowed so the state below is still read and returned.
@@ -58,4 +66,26 @@
 
         return estado;
     }
+
+    // Prazo para o túnel confirmar que está no ar quando o pedido não traz um.
+    private static readonly TimeSpan PrazoPadrao = TimeSpan.FromSeconds(25);
+
+    // Limite de cima do prazo pedido: quem chama fica esperando esse tempo todo.
+    private const int PrazoMaximoSegundos = 120;
+
+    /// <summary>
+    /// Lê o quinto argumento, opcional, como o prazo em segundos para o túnel
+    /// confirmar que está no ar. Ausente ou em branco, vale o padrão.
+    /// </summary>
+    private static TimeSpan LerPrazo(string[] argumentos)
+    {
+        if (argumentos.Length < 5 || string.IsNullOrWhiteSpace(argumentos[4]))
+            return PrazoPadrao;
+
+        if (!int.TryParse(argumentos[4].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var segundos)
+            || segundos < 1 || segundos > PrazoMaximoSegundos)
+            throw new InvalidOperationException("Prazo de conexão inválido.");
+
+        return TimeSpan.FromSeconds(segundos);
+    }
 }
